A CAN parameter config for the device carries its parameter type inside two bits of the config flags, yet the struct gives no direct way to read or set that type, so each user has to mask and shift by hand. The permitted stream, start bit and length ranges exist only as comments, so a config that runs past the end of the 64-bit frame looks like any other. We want the config to expose its parameter type directly and to report which settings are out of range. The layout sent to the device must not change.

CanParameterConfigData is a plain sequential struct with Pack = 1, and it is what gets handed to the device for one CAN parameter. It holds fields and nothing else. Two pieces of knowledge about those fields are therefore not expressed in code: how the parameter type sits inside ConfigFlags, and which values of the placement fields make sense.

The type is the more awkward of the two. ParamTypeMask combines ParamTypeBit0 and ParamTypeBit1, and CanParameterType is a separate byte enum with nothing connecting it to that mask. Anyone filling the struct has to know that the type must be shifted by four, and anyone reading it back has to undo the same shift. VariableCanParameterConfig already has a ParameterType property of its own, so that side of the program thinks in terms of the enum. It probably does the packing itself somewhere; the struct should be able to do it too.

The ranges are the second gap. The comments say a start bit lies in 0-63 and a length in 1-64, but StartBit is a ushort and Length is a byte, so the types accept far more. Even when both are inside their own range, the pair can be wrong: a start bit of 60 with a length of 8 needs bits 60 to 67 of a frame that has 64. Neither comment mentions that combination.

I put both answers on the struct, because it is the only place that has all the values together. A ParameterType property with no backing storage reads and writes the two bits in ConfigFlags, and a GetErrors method checks the placement. Neither adds an instance field, and the new constants are static by nature, so the sequential layout and the marshalled size stay as they are. That matters more than anything else here, since the device reads these bytes by position.

The alternative for the type would be to split it out into its own byte field, which would read nicely but would move every later field and break the format. Another option is a helper outside the struct, but then the shift would again live away from the mask it belongs to. A computed property keeps the format and gives the enum a home.

The setter has to leave the other flags alone. It shifts the value, limits it to ParamTypeMask, clears the old type bits and then combines the two. Take ConfigFlags at 0x03 and a type whose value is 3: shifted by four that is 0x30, and the result is 0x33. Today the same result needs that arithmetic written out by the caller. Setting the type to value 1 afterwards gives 0x13, because the old bits are cleared first; a bare OR would have left 0x33 and the wrong type. The getter turns 0x13 back into 1.

A cast can put a number above 3 into CanParameterType. The setter masks it, so 5 would be stored as type 1 and never spill into bit 6. I prefer that to throwing from a property on a small interop struct, and I note on the enum that its values must stay within 0-3, which is the real constraint for whoever extends it.

For the checks I want the result to say which setting is wrong, not only that something is. A bool would force the caller to repeat the comparisons to produce a useful message, and an exception would stop at the first problem. A small flags enum, CanParameterConfigErrors, lets one call report a bad stream and a bad length together, and None means that nothing was found. It needs the Flags attribute, hence the System import.

The frame-end check deserves care. When MsbFirst is not set, the value occupies the bits from StartBit upwards, so StartBit + Length must not exceed 64. With start 60 and length 8 the sum is 68 and GetErrors returns OutsideFrame; with start 56 and length 8 the sum is exactly 64 and it returns None. When MsbFirst is set, the numbering of the start bit follows a convention that the struct does not state, and the simple sum could reject a good config. I leave that case unchecked and say so in a comment instead of guessing.

I also report OutsideFrame only if StartBit and Length each pass their own check. Otherwise a start bit of 70 would produce two flags for one mistake. With that rule, a start of 70 and a length of 8 gives StartBit alone, and OutsideFrame always means that the two values are fine separately but not together.

GetErrors is something a caller asks for; nothing runs it automatically. A zeroed struct has Length 0 and so reports Length, and zeroed entries are probably a legitimate way to fill unused parameter slots. Refusing them on the way to the device would alter what works today. The method also says nothing about ChannelId, MultiplexedId, Factor or Offset, because I have no firm rule for any of them beyond what their types allow.

A test should first pin Marshal.SizeOf for the struct at 16 bytes, which is the sum of the packed fields, so the new members are proven not to disturb it. Then it should round-trip all four type values with the remaining flag bits both clear and set. For GetErrors the useful cases are the edges: stream 7 and 8, start 63 and 64, length 0, 1, 64 and 65, the 56 and 60 starts with length 8, and the 60 start again with MsbFirst set, which must give None.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CyreZa.Core
@@ -8,6 +9,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CanParameterConfigData
     {
+        private const int FrameBits = 64;
+        private const int MaxStreamId = 7;
+        private const int ParamTypeShift = 4;
+
         /// <summary>
         /// Channel ID
         /// </summary>
@@ -21,11 +26,11 @@
         /// </summary>
         public CanParameterConfigFlags ConfigFlags;
         /// <summary>
-        /// Start bit (0-63)
+        /// Start bit (0-63), the lowest bit of the value when MsbFirst is not set
         /// </summary>
         public ushort StartBit;
         /// <summary>
-        /// Length (1-64)
+        /// Length in bits (1-64), StartBit + Length must not exceed 64 when MsbFirst is not set
         /// </summary>
         public byte Length;
         /// <summary>
@@ -40,6 +45,74 @@
         /// Offset factor for units conversion
         /// </summary>
         public float Offset;
+
+        /// <summary>
+        /// Parameter type, held in the param type bits of ConfigFlags
+        /// </summary>
+        public CanParameterType ParameterType
+        {
+            get { return (CanParameterType)((int)(ConfigFlags & CanParameterConfigFlags.ParamTypeMask) >> ParamTypeShift); }
+            set
+            {
+                int typeBits = ((int)value << ParamTypeShift) & (int)CanParameterConfigFlags.ParamTypeMask;
+                ConfigFlags = (ConfigFlags & ~CanParameterConfigFlags.ParamTypeMask) | (CanParameterConfigFlags)typeBits;
+            }
+        }
+
+        /// <summary>
+        /// Check stream and bit placement, returns None if all are in range
+        /// </summary>
+        public CanParameterConfigErrors GetErrors()
+        {
+            CanParameterConfigErrors errors = CanParameterConfigErrors.None;
+
+            if (StreamId > MaxStreamId)
+                errors |= CanParameterConfigErrors.StreamId;
+            if (StartBit >= FrameBits)
+                errors |= CanParameterConfigErrors.StartBit;
+            if (Length == 0 || Length > FrameBits)
+                errors |= CanParameterConfigErrors.Length;
+
+            // The end of an MSB first value depends on the start bit numbering, so it is not checked
+            bool msbFirst = (ConfigFlags & CanParameterConfigFlags.MsbFirst) != 0;
+            bool placementInRange = (errors & (CanParameterConfigErrors.StartBit | CanParameterConfigErrors.Length)) == 0;
+            if (placementInRange && !msbFirst && StartBit + Length > FrameBits)
+                errors |= CanParameterConfigErrors.OutsideFrame;
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Settings found out of range in a CAN parameter config
+    /// </summary>
+    [Flags]
+    public enum CanParameterConfigErrors : byte
+    {
+        /// <summary>
+        /// No errors
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stream ID out of range
+        /// </summary>
+        StreamId = 1,
+
+        /// <summary>
+        /// Start bit out of range
+        /// </summary>
+        StartBit = 1 << 1,
+
+        /// <summary>
+        /// Length out of range
+        /// </summary>
+        Length = 1 << 2,
+
+        /// <summary>
+        /// Start bit and length are each in range, but together run past the end of the frame
+        /// </summary>
+        OutsideFrame = 1 << 3
     }
 
     /// <summary>
@@ -83,13 +156,13 @@
         ParamTypeBit1 = 1 << 5,
 
         /// <summary>
-        /// Mask for param type
+        /// Mask for param type (use CanParameterConfigData.ParameterType to read or set it)
         /// </summary>
         ParamTypeMask = (ParamTypeBit0 | ParamTypeBit1)
     }
 
     /// <summary>
-    /// Parameter types
+    /// Parameter types, stored in the two param type bits of the config flags (keep values within 0-3)
     /// </summary>
     
     public enum CanParameterType : byte
